Event scripts often act only on certain kinds of document, but the processing arguments expose the current document and its class name only as separate values. A script must compare the name itself, once per class and with exact letter case, and then fetch the document separately. It also gets an empty name when nothing is in process, which an unset script variable can match by accident.

Scripts should be able to ask whether the current document belongs to any of several named classes, ignoring letter case, and to obtain that document only if it does. Existing members must behave as they do now.

Today a script has two separate facts to work with. CurrentDocumentClass hands back DocumentClassName of the document in process, or string.Empty when there is none. CurrentScanDocument hands back a new wrapper around the document, or null. Everything between those two, meaning the comparison, the list of acceptable classes and the decision to fetch the document, is left to each script. The event arguments for page creation, page identification and document creation all derive from ProcessingArgs, so anything offered here reaches scripts for all of those events.

Two awkward results follow from the present lines. With a document whose class is "Invoice", a script testing CurrentDocumentClass == "invoice" gets false, because string equality in C# is exact about case, and nothing tells the script author why the branch never runs. With nothing in process, CurrentDocumentClass is an empty string, so a script comparing it with a configured name that happens to be empty gets true and may go on to use a null document. The empty string is a reasonable value for the property, but a poor basis for a membership test.

I want two questions answered here: is the current document in one of these classes, and if so, give it to me. The first becomes IsCurrentDocumentClass and the second GetCurrentScanDocument, both taking a params array so that one call covers a single class or several. For a document classed "Invoice", IsCurrentDocumentClass("credit note", "INVOICE") gives true and GetCurrentScanDocument with the same names gives the wrapper; with only "credit note" they give false and null. With nothing in process they give false and null whatever names are passed, the empty string included.

GetCurrentScanDocument could be composed by calling IsCurrentDocumentClass and then the CurrentScanDocument property, but that reads the processor's current document again after the class has been tested. If processing moves on in between, the script would receive a document whose class was never checked. Taking the document into a local once and using it for both the test and the wrapper avoids that. The wrapper is built with the same cast to QFDocument that the property uses, and it is still a new object on every call. IsCurrentDocumentClass only needs the name, so it builds on CurrentDocumentClass.

The matching rule belongs in one private helper so that the two methods cannot drift apart. It uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported, since culture rules should not decide whether a class matches. The cost is that two classes whose names differ only by case would both match; that is probably rare, and a script that cares can still compare CurrentDocumentClass exactly. A null or empty document class never matches, which settles both the missing document and one with no class assigned. A null entry in the list matches nothing, and a null list or an empty one gives false, so a script with no configured names simply does not act.

Making CurrentDocumentClass return null with no document, or making its value somehow case-blind, would be the alternative, but existing scripts may rely on the empty string and on the exact name. I leave its value alone and only extend its summary, so that the empty result is documented where script authors read it and they are pointed to the membership test. HasCurrentDocument needs no change either.

Tests should pin down a match in different case, a match on the second of two names, and a miss. They should also cover no document with an empty name passed, a document with an empty class, and null for the list. For GetCurrentScanDocument, a test should check that the wrapper concerns the document whose class was tested, ideally with a processor stand-in that changes its current document between reads.

@@ -1,5 +1,6 @@
 namespace Obnevio.QuickFields.Scripting.Events
 {
+    using System;
     using Obnevio.BatchProcessor;
     using Obnevio.QuickFields.ComponentModel;
     using Obnevio.QuickFields.Scripting.ComponentModel;
@@ -37,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the document which is currently in process if it belongs to one of the named
+        /// document classes, ignoring case. Null when it does not, or when nothing is in process.
+        /// </summary>
+        public Obnevio.QuickFields.Scripting.ICurrentScanDocument GetCurrentScanDocument(params string[] classNames)
+        {
+            // One read serves both the class test and the wrapper, so both concern the same document.
+            var document = Obnevio.BatchProcessor.BPManager.Instance.SessionProcessor.CurrentScanDocument;
+            if (document == null || !MatchesClass(document.DocumentClassName, classNames))
+                return null;
+            return new Obnevio.QuickFields.Scripting.ComponentModel.CurrentScanDocument((Obnevio.QuickFields.ComponentModel.QFDocument)document);
+        }
+
         public bool HasCurrentDocument
         {
             get
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the document class of the active document.
+        /// Gets the document class of the active document, or an empty string when there is none.
+        /// Use <see cref="IsCurrentDocumentClass"/> to test for particular classes.
         /// </summary>
         public string CurrentDocumentClass
         {
@@ -58,5 +73,28 @@
                 return Obnevio.BatchProcessor.BPManager.Instance.SessionProcessor.CurrentScanDocument.DocumentClassName;
             }
         }
+
+        /// <summary>
+        /// Determines whether the active document belongs to one of the named document classes,
+        /// ignoring case. False when no document is in process.
+        /// </summary>
+        public bool IsCurrentDocumentClass(params string[] classNames)
+        {
+            return MatchesClass(CurrentDocumentClass, classNames);
+        }
+
+        // An empty document class matches nothing, not even an empty name, so a missing or
+        // unclassified document is never taken for a member of a class.
+        private static bool MatchesClass(string documentClass, string[] classNames)
+        {
+            if (string.IsNullOrEmpty(documentClass) || classNames == null)
+                return false;
+            foreach (string className in classNames)
+            {
+                if (string.Equals(documentClass, className, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
